The intro screen for the watch-TV activity accepts states for its Next, Previous and Cancel buttons but throws them away: each one always reads back as Enabled, and the matching request is always reported. A guided flow therefore cannot hold the user on this screen or rule out a direction. Each button should keep the state it is given, starting out Enabled. While a button is in any other state, calling Next, Previous or Cancel for it should report nothing through OperationComplete. Flows that never assign a state must see no difference.

The model exposes three settable command states, NextButtonState, PreviousButtonState and CancelButtonState, and none of them can be set. Every getter returns GuidedFlowCommandState.Enabled as a constant and every setter has an empty body. The comment on the Next setter even says that assignments are ignored. A guided flow that assigns a state gets no exception and no other sign that nothing happened, which is the worst way for a settable property to fail.

The second half of the problem sits in Next, Previous and Cancel. Each one builds its EventArgs<string> and raises OperationComplete without looking at any state. So even if the setters stored their values, a request made while the button is meant to be unavailable would still go out as navigation. The view probably calls these methods directly from its buttons or from remote-style input, so I don't want to rely on a greyed-out control being the only thing that stops a request. Storing the state and respecting it belong together.

My approach is to give each property its own backing field, initialised to GuidedFlowCommandState.Enabled, and to let the getter and setter use it plainly. The three public methods then go through one small private helper that takes the state of the matching button and the request text. It returns early unless the state is Enabled, and otherwise raises the event exactly as now. The texts "Next", "Previous" and "Cancel" stay as they are, since whoever handles OperationComplete presumably compares against them.

I considered putting the check inside RaiseOperationComplete, because all three requests already pass through it. That method only receives the event arguments, though, so it would have to map the text back to a button, and a mistyped or new text would slip past unchecked. Passing the state in beside the text keeps each pairing visible where the request is made. The other option, repeating the condition in all three methods, works too, but it is the same rule written three times and easy to let drift.

Take a flow that assigns NextButtonState some value other than Enabled and then calls Next(). Today the property reads back Enabled, and a subscribed handler receives "Next". With the stored state, the property reads back the assigned value and the handler is not called. If the flow then assigns Enabled again and calls Next(), the handler receives "Next" once. The blocked call is not remembered or replayed, which I think is right: a press on an unavailable button should not cause a jump later.

Now take a fresh model where nobody has assigned anything. Previous() raises OperationComplete with "Previous" today and does the same afterwards, because the field starts at Enabled. That default matters, since relying on the type's own default value could leave the buttons in whichever state happens to come first. The difference is confined to flows that do assign another state, and for them it is the point of the work. The public members keep their names and signatures.

The check treats everything except Enabled as unavailable. I prefer that to testing for one particular disabled value, because a state that hides the button, if there is one, should block the request just as well. Cancel follows the same rule as the others. The remark that guided mode does not use the Cancel button still holds, but an exception for it would only make the model harder to predict. The state is read at the moment of the call, so a handler that disables Next while it processes the first request also stops a second press from navigating twice.

Two things still need checking outside this class. TaskServiceLocator hands this model out through its generic Get, and that probably returns a shared instance; if so, a state assigned during one visit carries over to the next, and the flow has to assign Enabled again when it returns to the screen. Also, the setters raise no change notification. A view that binds to these properties may not redraw the button after a later assignment, though the blocked request is still held back. I leave that out because it depends on what the ViewModel base offers.

A test should pin down, for each of the three buttons, that the state starts Enabled, that an assigned value reads back, that the method raises nothing while the state is not Enabled, and that it raises its own text once when the state is Enabled again. One more case should disable Next alone and confirm that Previous and Cancel still report, since a crossed pairing of state and text is the likeliest slip here. The class summary also needs a sentence on the new condition, and the comments claiming the states are always Enabled have to go.

@@ -6,26 +6,36 @@
 {
     /// <summary>
     /// Static guided-flow intro screen with no bound data. It only reports navigation through
-    /// OperationComplete as "Next", "Previous" or "Cancel".
+    /// OperationComplete as "Next", "Previous" or "Cancel", and only while the state of the
+    /// matching button is Enabled.
     /// </summary>
     public class IntroToWatchTvActivityUserControlModel : ViewModel, IGuidableViewModel
     {
+        #region Private Fields
+
+        // Every button is Enabled until the guided flow assigns another state.
+        private GuidedFlowCommandState _nextButtonState = GuidedFlowCommandState.Enabled;
+        private GuidedFlowCommandState _previousButtonState = GuidedFlowCommandState.Enabled;
+        private GuidedFlowCommandState _cancelButtonState = GuidedFlowCommandState.Enabled;
+
+        #endregion
+
         #region Public Methods
 
         public void Next()
         {
-            RaiseOperationComplete( new EventArgs<string>("Next") );
+            RequestNavigation( NextButtonState, "Next" );
         }
 
         public void Previous()
         {
-            RaiseOperationComplete( new EventArgs<string>("Previous") );
+            RequestNavigation( PreviousButtonState, "Previous" );
         }
 
         public void Cancel()
         {
             // It is guided mode so Cancel button will not be used.
-            RaiseOperationComplete( new EventArgs<string>( "Cancel") );
+            RequestNavigation( CancelButtonState, "Cancel" );
         }
 
         /// <summary>
@@ -35,11 +45,10 @@
         {
             get
             {
-                // The state of the Next button is always Enabled in from this class
-                return GuidedFlowCommandState.Enabled;
+                return _nextButtonState;
             }
-            // Assignments are ignored, so the button is always Enabled.
-            set { }
+            // Any state other than Enabled also stops Next() from reporting.
+            set { _nextButtonState = value; }
         }
 
         /// <summary>
@@ -49,23 +58,36 @@
         {
             get
             {
-                // The state of the Previous button is always Enabled in from this class
-                return GuidedFlowCommandState.Enabled;
+                return _previousButtonState;
             }
-            set { }
+            // Any state other than Enabled also stops Previous() from reporting.
+            set { _previousButtonState = value; }
         }
 
         public GuidedFlowCommandState CancelButtonState
         {
             get
             {
-                // The state of the Cancel button is always Enabled in from this class
-                return GuidedFlowCommandState.Enabled;
+                return _cancelButtonState;
             }
-            set { }
+            // Any state other than Enabled also stops Cancel() from reporting.
+            set { _cancelButtonState = value; }
         }
 
         public event System.EventHandler<EventArgs<string>> OperationComplete;
+
+        /// <summary>
+        /// Reports a navigation request, or ignores it when the matching button is not Enabled
+        /// </summary>
+        private void RequestNavigation( GuidedFlowCommandState buttonState, string request )
+        {
+            if ( buttonState != GuidedFlowCommandState.Enabled )
+            {
+                return;
+            }
+
+            RaiseOperationComplete( new EventArgs<string>( request ) );
+        }
 
         private void RaiseOperationComplete( EventArgs<string> e )
         {
